The repair prices on a broken item's row are only laid out properly for some items. When a repair costs crystals but no coins, the row still shows a coin price of 0 next to the real one. The prices are also set only when content is loaded, so once the item is repaired they are not cleared, even though the repair button gives way to the repaired mark. Show only the prices that apply, centre a lone price, and keep a free repair reading as 0 coins. Prices should follow the item whenever the row refreshes and disappear once it is repaired.

The price block has two rows, crystals and coins, each made of an icon and a label. Today LoadFromContent fills both labels and then branches on one question only: whether contentData.repaiCost is below 1. If it is, the crystal icon and label are disabled and the coin icon and label move to y = -21. Otherwise the crystal row is enabled and the coin row goes to y = 1. Nothing in those lines ever looks at whether repairCoisn is zero, and nothing ever disables the coin row.

That makes the layout lopsided. Take an item with repaiCost 5 and repairCoisn 0. The present branch goes to the else side: the crystal row is on, and the coin row sits at y = 1 with the text "0". The player sees two prices where only one exists. The mirrored item, with repaiCost 0 and repairCoisn 300, is handled well, with a single coin row at -21. I want the crystal-only item to get the same treatment.

The second gap is timing. The labels and their visibility are set only on load, while UpdateContent reads Durability again and swaps repairButton for the repaired mark. Suppose a row loads with Durability 0 and both prices, and Durability later becomes 100. On the next UpdateContent the mark appears and the button goes, but that method does nothing to the price widgets. If they are children of the button they vanish with it; if they are not, the price stays beside the repaired mark. The script should not depend on which it is.

This matters on screen because the screen that owns these rows checks isRepaired and then calls moveTo with a hiding offset and no delay. So a repaired row is still in view for the length of that slide, and a leftover price would travel along with it. The slide itself needs no change; what the row displays at that point does.

I put the whole price decision in one method, refreshPrices, and call it from both LoadFromContent and UpdateContent. Calling it only from UpdateContent would be shorter, but whether every load is followed by an update is up to code elsewhere, and today a load alone is enough to make the prices right. Keeping the call in the load path preserves that. Running it twice in a row is harmless, since it sets absolute values and accumulates nothing.

The rule needs three facts: whether the item is broken, whether it has a crystal price, and whether it has a coin price. The crystal row shows when the item is broken and repaiCost is at least 1, which is the exact opposite of the present below-1 test. The coin row shows when the item is broken and either repairCoisn is at least 1 or there is no crystal price at all.

That last clause is deliberate. With both prices at zero, the present code shows a single centred coin row reading "0". Hiding both rows would leave an empty space above a button that still works, and a player could take that for a display fault. Showing 0 coins tells them the repair is free. So the free case keeps its current look, and a zero is dropped only when a real price stands in for it.

Positions need more care for crystals than for coins. The coin row has two fixed heights in the code, 1 and -21, and I keep both as named constants. The crystal row has never been moved by this branch, so its normal height lives only in the prefab. Once I move it to -21 for a crystal-only item, I must be able to put it back, because a row object can be loaded again with a different item.

I could guess a constant for that height from the symmetry of 1 and -21, but a wrong guess would shift the common two-price layout. Instead the row records the local y of crystalIco and repairCost before it first moves them, separately, in case they differ. Awake would be the obvious place for it, yet Awake does not run on an inactive object, and content might be loaded into one. Recording on the first refresh avoids that ordering question entirely.

With the new lines, the item with repaiCost 5 and repairCoisn 0 gives a crystal row at y = -21 reading "5", and the coin icon and label disabled. If the same row is then loaded with repaiCost 5 and repairCoisn 300, the crystal widgets return to their recorded heights, the coin widgets are enabled again at y = 1, and the label reads "300". That is the same picture the two-price item gets today.

Now that three things depend on the broken state, I want one reading of it. A private isBroken property, true when Durability is at or below 0, feeds the mark, the button and the prices. isRepaired becomes not broken and not locked, which is the same condition as Durability above 0 with isRepairUse unset. The screen that relies on isRepaired therefore gets the same answers, including false for a row that a non-delayed move has locked.

The widgets are switched with enabled, as the present code already does for the crystal row, rather than by activating whole objects. That keeps the change to the four widgets and does not interfere with repairButton, which is toggled as an object. If the price widgets do sit under that button, disabling them as well is redundant but has no ill effect. The public fields keep their names and types, so prefab references stay wired.

One thing has to be checked in the prefab. Using -21 for the crystal row assumes its widgets share a parent and pivot with the coin widgets. That is probably so, since both coin widgets are given equal heights in each layout and the two rows form one block, but a quick look at a crystal-only item will settle it. If the pivots differ, only that one height needs adjusting.

A test should load four broken items into the same row, covering both prices, coins only, crystals only and neither, and check the enabled flags and local y values for each. Order matters: a two-price item after a crystal-only one proves that the recorded height is restored. Then it should raise Durability above 0, call UpdateContent, and expect all four price widgets disabled with the repaired mark active. Changing a price on the loaded item and updating again should change the label text.

@@ -1,7 +1,8 @@
 /*
  * Row for one broken equipment item: it shows stars, sprite, description and repair prices, and
  * forwards repair clicks to EquipmentInventory. moveTo slides the row with a position tween. A
- * non-delayed move locks the row against further moves until new content is loaded.
+ * non-delayed move locks the row against further moves until new content is loaded. Prices are
+ * shown only while the item is broken, and a zero price is left out unless the repair is free.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public UISprite coinIco;
 	public UISprite crystalIco;
 	public GameObject repaired;
+	// Local y of the price rows: a lone price is centred, with two prices the coin row sits at
+	// coinPriceY and the crystal row keeps its place from the prefab.
+	const float singlePriceY = -21f;
+	const float coinPriceY = 1f;
+	float crystalIcoY;
+	float crystalCostY;
+	bool crystalPlaceKnown;
 	bool isRepairUse;
 	public TweenPosition tp;
 
@@ -25,7 +33,11 @@
 	/// Also false while the row is locked by a non-delayed move.
 	/// </summary>
 	public bool isRepaired{
-		get{ return contentData.Durability > 0 && !isRepairUse;}
+		get{ return !isBroken && !isRepairUse;}
+	}
+
+	bool isBroken{
+		get{ return contentData.Durability <= 0;}
 	}
 
 	protected override void Awake(){
@@ -56,41 +68,38 @@
 		starSetter.setStars(contentData.Rating);
 		FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(itemSprite, contentData.SpriteName, EquipmentInventory.spriteScale[(int)contentData.Category]);
 		description.text = contentData.Description;
-		repairCost.text = contentData.repaiCost.ToString();
-		repairCoins.text = contentData.repairCoisn.ToString();
-		// With no crystal price, the crystal icon and price are hidden and the coin row moves to y
-		// = -21. Otherwise both rows show and the coin row sits at y = 1.
-		if (contentData.repaiCost < 1) {
-			crystalIco.enabled = false;
-			repairCost.enabled = false;
-
-			Vector3 v = coinIco.cachedTransform.localPosition;
-			v.y = -21;
-			coinIco.cachedTransform.localPosition = v;
-			v = repairCoins.cachedTransform.localPosition;
-			v.y = -21;
-			repairCoins.cachedTransform.localPosition = v;
-		} else {
-			crystalIco.enabled = true;
-			repairCost.enabled = true;
-			
-			Vector3 v = coinIco.cachedTransform.localPosition;
-			v.y = 1;
-			coinIco.cachedTransform.localPosition = v;
-			v = repairCoins.cachedTransform.localPosition;
-			v.y = 1;
-			repairCoins.cachedTransform.localPosition = v;
-		}
+		refreshPrices();
 	}
 
+	/// <summary>
+	/// Brings attributes, repair button, repaired mark and prices in line with the loaded item.
+	/// </summary>
 	public override void UpdateContent(){
 		base.UpdateContent();
 		if(contentData == null) {
 			return;
 		}
 		attributeSetter.LoadFromContent(contentData);
-		repaired.SetActive(contentData.Durability > 0);
-		repairButton.SetActive(contentData.Durability <= 0);
+		repaired.SetActive(!isBroken);
+		repairButton.SetActive(isBroken);
+		refreshPrices();
+	}
+
+	void refreshPrices(){
+		rememberCrystalPlace();
+
+		repairCost.text = contentData.repaiCost.ToString();
+		repairCoins.text = contentData.repairCoisn.ToString();
+
+		bool hasCrystals = contentData.repaiCost >= 1;
+		bool hasCoins = contentData.repairCoisn >= 1;
+		bool both = hasCrystals && hasCoins;
+
+		showPriceRow(crystalIco, repairCost, isBroken && hasCrystals,
+			both ? crystalIcoY : singlePriceY, both ? crystalCostY : singlePriceY);
+		// A free repair keeps the coin row, so that it reads as 0 coins.
+		float coinY = both ? coinPriceY : singlePriceY;
+		showPriceRow(coinIco, repairCoins, isBroken && (hasCoins || !hasCrystals), coinY, coinY);
 	}
 
 	public void repaiClic(GameObject go){
@@ -126,6 +135,30 @@
 		return false;
 	}
 
+	// Has to run before the crystal row is moved for the first time. Not done in Awake, which is
+	// skipped while the object is inactive.
+	void rememberCrystalPlace(){
+		if (crystalPlaceKnown) {
+			return;
+		}
+		crystalIcoY = crystalIco.cachedTransform.localPosition.y;
+		crystalCostY = repairCost.cachedTransform.localPosition.y;
+		crystalPlaceKnown = true;
+	}
+
+	void showPriceRow(UISprite ico, UILabel price, bool visible, float icoY, float priceY){
+		ico.enabled = visible;
+		price.enabled = visible;
+		setLocalY(ico.cachedTransform, icoY);
+		setLocalY(price.cachedTransform, priceY);
+	}
+
+	static void setLocalY(Transform t, float y){
+		Vector3 v = t.localPosition;
+		v.y = y;
+		t.localPosition = v;
+	}
+
 	public void returnToPool(){
 		MarkAsPoolFree();
 	}
